Day-based charts covering slightly more than a year show almost no date labels, because only January 1 is labelled. Charts of more than one and up to two years should also label the start of each other quarter with its month, keeping the year on January 1, so the time axis stays readable.

The label density of a day-based chart depends on the unit that _ChooseScaleUnits picks. Anything over 365 days goes straight to Years, and _GetLabel then labels a day only when its DayOfYear is 1. At 365 days the unit is Months and every first of a month has a label, so one extra day takes the axis from twelve labels to one or two. The jump between the two units is simply too wide for windows in the one to two year range.

I want a step in between, called Quarters, for 366 to 730 days. Raising the Months limit instead would be a smaller change, but it would put up to 24 month labels on a two-year chart, and none of them would name the year. The upper limit of 730 is deliberate: 731 consecutive days always contain at least two January 1sts, so Years gives a usable axis from there on, while 730 days can still contain only one.

In the new unit, January 1 keeps the four-digit year it shows today, so no existing label disappears and the year boundary stays clear. April 1, July 1 and October 1 get the month abbreviation from _GetMonthLabel, the same text the Months unit uses. The check has to test the year start first, because January 1 also satisfies the quarter test of Month % 3 == 1. Take a 400-day window starting 1 March 2024, which ends on 4 April 2025. Under the present lines its only label is 2025. Under the new ones it reads, with English month names, APR, JUL, OCT, 2025, APR. An 800-day window still resolves to Years, and a 90-day one to Months.

The comments that state the limits and list the labelled days become incomplete, so they have to follow. Tests should pin the limits at 365, 366, 730 and 731 days, and check that in a Quarters window January 1 gives the year, April 1 gives the month, and both February 1 and April 2 give null. The helpers are private, so such tests probably have to read the column labels of a finished chart.

@@ -3,7 +3,7 @@
  * and portfolio holdings. Each Create method reads its colours through GetAppThemeColor, walks its
  * segments or days in order, fills values, colours and column labels, and returns the chart for
  * drawing. The day-based charts share _ChooseScaleUnits and _GetLabel, so only a sparse set of
- * columns (Mondays, first of month, first of year) gets a label, and _GetCaption gives each day
+ * columns (Mondays, first of month, quarter or year) gets a label, and _GetCaption gives each day
  * its amount and date text. Segmented totals return one bar chart per segment plus a separate
  * scale chart, all given one common min/max so bars compare across segments.
  */
@@ -498,6 +498,7 @@
 		{
 			Weeks,
 			Months,
+			Quarters,
 			Years
 		}
 
@@ -642,14 +643,17 @@
 		#region Chart labels
 
 		/// <summary>
-		/// More than 365 days gives Years, 32 to 365 gives Months, and 31 or fewer gives Weeks; 90
-		/// days gives Months.
+		/// More than 730 days gives Years, 366 to 730 gives Quarters, 32 to 365 gives Months, and
+		/// 31 or fewer gives Weeks; 90 days gives Months. From 731 days on, a window always holds
+		/// at least two year starts, so year labels alone are enough.
 		/// </summary>
 		private static ScaleUnits _ChooseScaleUnits(int nTotalDays)
 		{
 			ScaleUnits nScaleUnits;
-			if (nTotalDays > 365)
+			if (nTotalDays > 730)
 				nScaleUnits = ScaleUnits.Years;
+			else if (nTotalDays > 365)
+				nScaleUnits = ScaleUnits.Quarters;
 			else if (nTotalDays > 31)
 				nScaleUnits = ScaleUnits.Months;
 			else
@@ -658,8 +662,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for most days, so only Mondays, the first of a month or the first day of a
-		/// year carry a label, according to the unit.
+		/// Returns null for most days, so only Mondays, the first of a month, the first of a
+		/// quarter or the first day of a year carry a label, according to the unit. Quarters shows
+		/// the year on January 1 and the month on the other quarter starts.
 		/// </summary>
 		private static string _GetLabel(DateTime tDate, ScaleUnits nScaleUnits)
 		{
@@ -674,6 +679,12 @@
 					if (tDate.Day == 1)
 						sLabel = _GetMonthLabel(tDate);
 					break;
+				case ScaleUnits.Quarters:
+					if (tDate.DayOfYear == 1)
+						sLabel = _GetYearLabel(tDate);
+					else if ((tDate.Day == 1) && (tDate.Month % 3 == 1))
+						sLabel = _GetMonthLabel(tDate);
+					break;
 				case ScaleUnits.Years:
 					if (tDate.DayOfYear == 1)
 						sLabel = _GetYearLabel(tDate);
